Food and Water are meant to live on the same 0–100 scale their bars show, but nothing stops them going above 100. Eating or drinking past full leaves a hidden surplus, so the bar sits at full for a long time before it starts to move, and the surplus also ends up in saves. Both stats should be capped at 100, while draining and starvation damage stay as they are.

Right now Update drains Food by one point per 23 seconds and Water by one point per 15 seconds. Each stat has its own if/else chain. A positive value is decremented, a negative value is clamped to zero, and an exact zero costs Time.deltaTime / 10 health. Nothing clamps the top of the range. LateUpdate divides each stat by 100 for the fill, so anything above 100 just shows as a full bar. Health gets an upper clamp in the same Update (the `Health > 100` branch), so the gap for Food and Water looks like an oversight, not a choice. Inventory raises stats directly, the way it adds 50 to Health, and it saves `health.Food`, so an overfilled value is probably both reachable and persisted.

Here is what that looks like. Eat up to Food 150 and the bar reads full. It keeps reading full for 50 × 23 = 1150 seconds, about nineteen minutes, before it drops below 100. With Water at 130 the bar stays frozen for 30 × 15 = 450 seconds. The player sees a bar that does not move and then suddenly starts draining, which does not match what was eaten. With the cap, a value of 150 becomes 100 on the next owner frame, and the normal 1/23 per second drain starts at once. Water at 130 behaves the same way.

The two chains are identical except for the drain rate. I want one small private helper that takes the current value and the seconds-per-point, caps it at 100, and then runs exactly the existing logic: decrement if positive, clamp if negative, damage if zero. Update then assigns the result back to Food and Water. I prefer this to adding a fourth `else if (Food > 100)` branch to each chain. That branch would only fire when the value is not positive, and it would need careful reordering in two places. A shared helper keeps the rule in one spot. The cap runs before the drain, so a capped value still drains in the same frame, just like any value at or below 100 does today. I move the existing comment about the exact-zero damage and the one-frame delay after a negative clamp onto the helper, because it stays true there. The comment left in Update now only names the two rates and the range.

I leave Radiation alone on purpose. It is a hazard level, and its damage scales with the value (Radiation / 9 per second), so capping it would quietly change how much damage strong zones deal. That needs its own decision. Health also keeps its own clamp, because that clamp sits next to the death check.

Edge cases. A value of exactly 100 is untouched by the cap and drains normally. Zero and negative values go down the same branches as before, so starvation timing and the zero-fill test case do not change. Non-owners never reach this code, since it stays inside the `Mine` block. A test should set Food to 150 and Water to 130, run one Update, and check that both are at or just under 100. A second test should confirm that Food at 0 still costs health at 0.1 per second.

@@ -161,24 +161,10 @@
 			BloodBad.enabled = BloodState;
 			BoneBad.enabled = BoneState;
 			CrouchKey.SetActive (!BoneState);
-			// Food drops 1 point per 23 seconds; only when it is exactly zero does it cost 0.1
-			// health per second, so a negative value is first clamped and damage starts the next
-			// frame.
-			if (Food > 0) {
-				Food -= Time.deltaTime / 23;
-			} else if (Food < 0) {
-				Food = 0;
-			} else {
-				ApplyDamageLocal (Time.deltaTime / 10);
-			}
-			// Water follows the same rules but drains 1 point per 15 seconds.
-			if (Water > 0) {
-				Water -= Time.deltaTime / 15;
-			} else if (Water < 0) {
-				Water = 0;
-			} else {
-				ApplyDamageLocal (Time.deltaTime / 10);
-			}
+			// Food drops 1 point per 23 seconds and water 1 point per 15 seconds; both are held
+			// within the 0–100 range their bars show.
+			Food = DrainStat (Food, 23);
+			Water = DrainStat (Water, 15);
 			if (Radiation > 0) {
 				// Costs Radiation/9 health per second, e.g. 30 radiation costs about 3.3 per
 				// second, while radiation itself decays 0.5 per second.
@@ -199,6 +185,24 @@
 				ApplyDamageLocal (Time.deltaTime / 5);
 			}
 		}
+	}
+
+	// Caps a survival stat at 100, then drains it by one point per secondsPerPoint. Only when it is
+	// exactly zero does it cost 0.1 health per second, so a negative value is first clamped and
+	// damage starts the next frame.
+	float DrainStat (float value, float secondsPerPoint)
+	{
+		if (value > 100) {
+			value = 100;
+		}
+		if (value > 0) {
+			value -= Time.deltaTime / secondsPerPoint;
+		} else if (value < 0) {
+			value = 0;
+		} else {
+			ApplyDamageLocal (Time.deltaTime / 10);
+		}
+		return value;
 	}
 
 	[PunRPC]
